A stored big binary can only be written by replacing it. Opening it for writing zero-fills the column at the requested size, so a caller who wants to add bytes to an existing value must read everything, reopen at the larger size and write it all back, and loses the data if that fails halfway.

Add OpenForAppend(length, createPending) and a matching GetAppendStream(length). They should keep the stored bytes, make room for length more, and start writing right behind the old data. A null value counts as empty. Negative or oversized lengths must be refused with the stored value intact. Existing opens behave as before.

The write path today has one shape. OpenForWrite builds an update that sets the column to a parameter, binds an empty array whose Size is the requested length, and so leaves a zero-filled blob. The comment beside the statement gives the reason: the handle opened afterwards can only overwrite bytes in place, so the length has to be settled in that update. Once the handle is open, _position is set to 0.

That suits replacing a value and nothing else. Take a column holding 01 02 03 to which a caller wants to add 04 05. OpenForWrite(5, true) turns the column into five zero bytes with the position at 0, so the first three bytes are gone from the table. The caller has to have read them beforehand and must write them again before the two new ones. If the process stops between the update and that rewrite, the row holds zeros where good data was.

The limit comes from incremental blob access itself, which cannot lengthen a value through a handle. Growth therefore has to happen in the update, and the update is also the only place where old bytes and new room can be stored together. This points to an append that reads the current bytes, extends them in memory and binds the result as the parameter. The old data is then never absent from the row: either the statement succeeds with the old bytes in it, or the column stays as it was.

I considered composing this from existing calls: fetch the whole value, call OpenForWrite with the larger size, write the old bytes at the start. That is shorter, but it keeps the window in which the column is all zeros, and it reads under one lock and updates under another, so a second writer could slip in between and have its work overwritten. I also considered concatenating in SQL with zeroblob, but the concatenation operator yields text and needs a cast back, and I do not want to rest binary data on that.

So the body of OpenForWrite moves into a private OpenResized that takes one extra flag, keepContent. OpenForWrite(length, createPending) calls it with false, and OpenForAppend calls it with true. Sharing the body means that closing an open handle, building the statement, and the release on a failed reopen stay in one place. With the flag false, content is the same empty array as before, length is untouched and start stays 0, so the parameter and the final position are what they are now.

With the flag true, the stored bytes are read after the write lock is taken and inside the try whose finally releases it. The update runs under that same acquisition, which closes the gap between reading and storing. For the column 01 02 03 and an append of 2, content comes back with three bytes, start becomes 3, length becomes 5, and the array is resized to 01 02 03 00 00. Size is 5 as well, matching the array. The position ends at 3, so writing 04 05 yields 01 02 03 04 05.

A null column needs its own answer. SQLite refuses to open a blob handle on NULL, and OpenForRead already recognises this by looking for "cannot open value of type null" in the message. The new ReadStored meets the same error and should return an empty array, because appending to nothing is simply writing from the start. Two copies of that message text would drift apart, so I move the check into IsNullValueError and use it in both places. OpenForRead still releases its lock and sets _isNull on exactly the same condition.

For a null column and an append of 4, start is 0 and length stays 4. I skip the resize when nothing is stored, so the parameter remains an empty array with Size 4, the same reservation OpenForWrite makes. The position is 0. An append of 0 bytes to a null column follows the same route as OpenForWrite with length 0, so the column should become an empty value and no longer null. The method comment says that a null is treated as empty, and I think that is the honest reading of an explicit open for writing.

Lengths need more care here than in a replacing open. The existing line casts to int and its comment admits that larger values are truncated. When replacing, that gives a wrongly sized blob; when appending, it could cut off data the caller asked to keep. OpenForAppend therefore rejects a negative length before anything is closed or read, and OpenResized rejects a length greater than int.MaxValue minus start. With three bytes stored, 2147483644 is the largest request that passes this check and 2147483645 throws ArgumentOutOfRangeException. I write it as a subtraction so a huge long cannot overflow the comparison.

The oversize check can only run once the stored size is known, so by then an open handle has been closed and the pending step has probably run too. The column is still untouched, which is what matters most. I leave the truncation in OpenForWrite alone, since changing it would alter what present callers get. Very large but legal sums can still fail in memory allocation or at SQLite's own size limit, and both happen before the update has changed the row.

The before image is the one dependency I want to verify. createPending is handed on unchanged, and the stored bytes are read only afterwards, from the row _iRow points to at that moment. This is right as long as the current row still carries the value once the before image exists, which is probably so but has to be checked against a real business object. Reading earlier would avoid the question at the cost of leaving the write lock, and I prefer the lock.

Appending to an already open value closes it first, like any reopening for write. What counts as stored is then the full column length, including zeros that a previous OpenForWrite reserved and nobody filled. If ten bytes were reserved and four written, an append starts at 10, not 4. The same holds if reopening the handle fails after the update: the old bytes are safe, but the room is already there as trailing zeros, and a retry lands behind it. I accept this, because the column keeps no record of how much was really written.

GetAppendStream mirrors GetOutputStream: it opens with a before image and wraps the object in the same output stream class. That class probably just forwards to Write and so picks up at the current position, which a test through the stream should confirm. Existing callers need nothing new. The JSON chunk reader opens for reading, checks IsNull, reads 600 bytes at a time and closes, and none of those calls changes its signature or result.

The tests already construct this class directly over row 1 of a table t with column b and a simple lock, which is enough here. They should pin down that 01 02 03 plus an append of 04 05 reads back as five bytes, that the position is 3 right after opening, and that unwritten room reads as zeros. A null column should accept an append from position 0. A negative length, and one too large for the stored size, should throw and leave the old bytes readable. One case should confirm that OpenForWrite still zero-fills.

@@ -177,6 +177,19 @@
         public override Stream GetOutputStream(long length)
         {
             OpenForWrite(length);
+            return new SQLiteBigBinaryOutputStreamImpl(this);
+        }
+
+        /// <summary>
+        /// Return an OutputStream which can be used to add bytes behind
+        /// the ones this BigBinary already holds.
+        /// </summary>
+        /// <param name="length">number of bytes which will be added</param>
+        /// <returns>actual output stream, positioned behind the stored bytes</returns>
+        ///
+        public Stream GetAppendStream(long length)
+        {
+            OpenForAppend(length, true);
             return new SQLiteBigBinaryOutputStreamImpl(this);
         }
 
@@ -283,6 +296,16 @@
         /// </summary>
         public void OpenForWrite(long length, bool createPending)
         {
+            OpenResized(length, createPending, false);
+        }
+
+        /// <summary>
+        /// Sizes the column and opens it for writing. Without keepContent the value becomes length
+        /// zero bytes and the position is 0. With keepContent the stored bytes stay, length zero
+        /// bytes follow them, and the position is the first of those.
+        /// </summary>
+        private void OpenResized(long length, bool createPending, bool keepContent)
+        {
             // Any open handle is closed first, so reopening for write discards the old position
             // and cached length.
             if (IsOpen())
@@ -295,14 +318,29 @@
             sql.Append(_tableName);
             sql.Append(" set ");
             sql.Append(_columnName);
-            // The column is set to a zero-filled blob of the requested size in one update. The
-            // blob handle opened later can only overwrite bytes in place, so its length is fixed
-            // here.
+            // The column is set to a blob of its final size in one update, either zero-filled or
+            // holding the kept bytes followed by zeros. The blob handle opened later can only
+            // overwrite bytes in place, so its length is fixed here.
             sql.Append(" = ? where rowid = ?");
 
+            byte[] content = new byte[0];
+            long start = 0;
             SQLiteConnection conn = GetConnection(false);
             try
             {
+                if (keepContent)
+                {
+                    // Read under the same write lock as the update, so that no other writer can
+                    // change the value in between.
+                    content = ReadStored(conn);
+                    start = content.Length;
+                    // A truncated total would cut off stored bytes, so it is refused here.
+                    if (length > int.MaxValue - start)
+                        throw new ArgumentOutOfRangeException("length");
+                    length += start;
+                    if (start > 0)
+                        Array.Resize(ref content, (int)length);
+                }
                 using (SQLiteCommand stmt = conn.CreateCommand())
                 {
                     stmt.CommandText = sql.ToString();
@@ -311,8 +349,8 @@
                     // The cast to int truncates lengths above int.MaxValue.
                     parm.Size = (int)length;
                     // An empty array plus Size reserves length zero bytes instead of binding real
-                    // data.
-                    parm.Value = new byte[0];
+                    // data. Kept content is bound as real data of exactly Size bytes.
+                    parm.Value = content;
                     stmt.Parameters.Add(parm);
                     parm = stmt.CreateParameter();
                     parm.DbType = DbType.Int64;
@@ -347,7 +385,23 @@
                 ReleaseConnection();
                 throw;
             }
-            _position = 0;
+            _position = start;
+        }
+
+        /// <summary>
+        /// Open this bigdata object for writing behind the bytes it already holds.
+        /// The stored bytes are kept and a null value is treated as empty.
+        /// Must be matched by Close(), like OpenForWrite.
+        /// </summary>
+        /// <param name="length">number of bytes to make room for behind the stored ones</param>
+        /// <param name="createPending">whether to create a before image, as in OpenForWrite</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">if length is negative or the
+        /// resulting value would be longer than int.MaxValue</exception>
+        public void OpenForAppend(long length, bool createPending)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            OpenResized(length, createPending, true);
         }
 
         /// <summary>
@@ -508,10 +562,9 @@
             }
             catch (SQLiteException se)
             {
-                String message = se.Message;
                 // SQLite refuses to open a blob handle on a NULL value. That error is turned into
                 // the null state, and other errors release the read lock and propagate.
-                if (message.IndexOf("cannot open value of type null") != -1)
+                if (IsNullValueError(se))
                 {
                     ReleaseConnection();
                     _isNull = true;
@@ -637,6 +690,46 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells the error SQLite gives for opening a blob handle on a NULL value from all others.
+        /// </summary>
+        private static bool IsNullValueError(SQLiteException se)
+        {
+            return se.Message.IndexOf("cannot open value of type null") != -1;
+        }
+
+        /// <summary>
+        /// Reads all bytes stored in the column through a handle of its own; a NULL value gives an
+        /// empty array. The caller must hold the lock that conn came from, and _iRow must be
+        /// resolved.
+        /// </summary>
+        private byte[] ReadStored(SQLiteConnection conn)
+        {
+            IntPtr blob;
+            try
+            {
+                blob = conn.Blob_Open(_tableName, _columnName, _iRow);
+            }
+            catch (SQLiteException se)
+            {
+                if (IsNullValueError(se))
+                    return new byte[0];
+                throw;
+            }
+            try
+            {
+                byte[] bytes = new byte[conn.Blob_Bytes(blob)];
+                if (bytes.Length > 0)
+                    conn.Blob_Read(blob, bytes, bytes.Length, 0);
+                return bytes;
+            }
+            finally
+            {
+                // Closed before the update, which would invalidate the handle.
+                conn.Blob_Close(blob);
+            }
+        }
 
         private void CheckOpen()
         {
